RoundedEditor ties its text color to its outline: setting BorderColor paints the frame and the typed text alike, so a page cannot have a red outline with black text. The outline also stays the same while the user is typing, leaving no cue for which editor is active. Let pages set TextColor on its own, and let them set FocusedBorderColor, shown only while the inner editor has focus. Both must be bindable and optional. A page that sets neither must look exactly as it does now, with text still following BorderColor.

The cause sits in BorderColorPropertyChanged. It receives one color and assigns it to control.frame.BorderColor and then to control.editor.TextColor, and its own comment says that the two cannot be set separately through this control. That is a real limitation: a pale outline makes pale text, and a warning-red outline makes red text. A page author who wants readable text has to give up the outline color they would like.

The second gap is about focus. The control subscribes to the inner editor's PropertyChanged, and its handler, editorPropertyChanged, does one thing: it copies the editor's Text into this.Text. The event also arrives when IsFocused changes, but nothing in the handler looks at e.PropertyName, so the outline never reacts. On a page with several of these editors, the frame gives no hint about which one is receiving input.

I treat both as one piece of work, because both concern which color ends up on the frame and which on the text. Today each is decided by a direct assignment in a callback. Once TextColor and FocusedBorderColor exist, the answer depends on more than one value, and direct assignments would make the result depend on which property happens to be set last.

The ordering matters most for TextColor. If I merely add a callback that assigns editor.TextColor and leave the border callback alone, then setting TextColor to black and BorderColor to red afterwards yields red text, while the opposite order yields black. Attribute order in markup should not matter here. So the border callback records its color as the resting value and asks a small method to choose: TextColor when it is set, otherwise the recorded color.

I need a value that means "not set", and Color.Default is the natural one in this library. Both new properties default to it, and comparing with Color.Default uses only the public equality operator. The cost is that a page cannot use TextColor to ask explicitly for the platform's default text color while BorderColor is something else; Color.Default there means "follow the border". I accept that and state it in the comment on the property.

For the resting colors I considered reading BorderColor back whenever the frame needs repainting. That is wrong when nobody has set BorderColor. Its registered default is written as null, and its callback has not run, so the frame is still showing whatever its own markup gave it. Leaving focus would then replace that markup color with the property's default. Instead I take the frame's outline color and the editor's text color right after InitializeComponent, when both controls exist, and update those two fields from the BorderColor callback.

Take a page with BorderColor red and nothing else. At present the callback puts red on the frame and red on the text. Under the new code it stores red in both fields, and the two methods find TextColor and FocusedBorderColor at Color.Default, so they again write red to the frame and red to the text. The same two targets get the same values in the same order, which is what existing pages need.

Now take BorderColor red, TextColor black and FocusedBorderColor blue. Today there is no way to express this; red goes to both targets and stays. With the change, the unfocused control shows a red frame and black text. When the editor gains focus, the frame turns blue and the text stays black. When it loses focus, the frame goes back to red, because red is still held as the resting color and was never overwritten by the blue.

Focus detection goes into the existing handler rather than separate Focused and Unfocused subscriptions. The handler already sees every property change, and by the time the notification for IsFocused arrives the editor's IsFocused holds the new value, so one check covers both directions. I keep the Text copy first and unconditional. Restricting it to Text notifications is tempting, but that would alter when text held by the editor reaches this control, and nothing here asks for it.

The focus branch also requires that FocusedBorderColor is set. Without that condition, every focus change would write the resting color to the frame even on pages that never use the feature. The value would usually be identical, but a direct assignment can displace a style or a dynamic resource on the frame, and I don't know offhand whether the markup uses one. Skipping the write keeps such pages out of the new path entirely.

Changes made while the editor is focused deserve a thought. If BorderColor changes from red to green while the focused blue is showing, the frame stays blue and the green appears when focus leaves. If FocusedBorderColor is set back to Color.Default in the middle of typing, its own callback repaints the frame with the resting color immediately, so the guard in the handler cannot leave a stale blue behind. Setting it for the first time during focus takes effect at once, by the same route.

I deliberately leave the text out of the focus rule. When TextColor is not set, the text follows BorderColor and does not turn to the focused color. Otherwise a page that wants only an outline cue would see its text change color on every tap, which repeats the coupling this work is meant to remove. A page that wants the text to match the focused outline can still bind TextColor itself.

Three comments stop being accurate. The one in the border callback claims that outline and text cannot be set apart, so it has to go, with the fallback described on BorderColorProperty instead. The constructor's remark about the handler and the header's account of it mention only Text, so both should also cover the focused outline. Names and types of the existing properties stay, and the new ones follow the same Create pattern. A class deriving from this control with its own TextColor would get a hiding warning; that probably does not occur, but it is worth a search.

Tests should pin down the resolution rules. BorderColor alone colors both frame and text; TextColor wins whichever of the two is set first; resetting TextColor to Color.Default brings the text back to the border color. For focus, the frame should show the focused color and then return to the resting one, including the case where BorderColor was never set and the frame must regain the color from its markup. Finally, typing must still reach Text, since the handler now has a second job. Focus itself probably needs a device or a UI test, because the renderer sets it.

@@ -3,7 +3,8 @@
  * whose changed callbacks copy new values onto those inner controls. Each callback casts the
  * bindable to RoundedEditor before touching editor or frame. Text flows both ways: setting Text
  * pushes it into the editor, and the editor's PropertyChanged handler copies the editor's Text
- * back, keeping a TwoWay binding in step with typing.
+ * back, keeping a TwoWay binding in step with typing. The same handler repaints the frame's outline
+ * when the editor gains or loses focus, provided FocusedBorderColor is set.
  */
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -14,13 +15,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RoundedEditor : ContentView
     {
+        // Colors shown while neither FocusedBorderColor nor TextColor replaces them. They start as
+        // the values the inner controls have after loading and then follow BorderColor.
+        Color restingBorderColor;
+        Color restingTextColor;
+
         public RoundedEditor()
         {
             // InitializeComponent must run first because it creates the editor field that the next
             // line subscribes to.
             InitializeComponent();
+            restingBorderColor = this.frame.BorderColor;
+            restingTextColor = this.editor.TextColor;
             // The handler fires for every editor property change, not only Text, and each time
-            // copies the editor's Text into this control.
+            // copies the editor's Text into this control. A change of focus can also repaint the
+            // outline.
             this.editor.PropertyChanged += editorPropertyChanged;
         }
 
@@ -54,16 +63,49 @@
             get => (Color)GetValue(BorderColorProperty);
         }
 
+        /// <summary>
+        /// Colors the outline, and also the editor's text as long as TextColor is not set. While
+        /// the editor has focus, FocusedBorderColor takes precedence for the outline.
+        /// </summary>
         public static BindableProperty BorderColorProperty =
             BindableProperty.Create("BorderColor", typeof(Color), typeof(RoundedEditor), null, BindingMode.OneWay, null, BorderColorPropertyChanged);
 
         static void BorderColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (RoundedEditor)bindable;
-            // One color drives both the frame outline and the editor's text, so the two cannot be
-            // set separately through this control.
-            control.frame.BorderColor = (Color)newValue;
-            control.editor.TextColor = (Color)newValue;
+            // The new color is only the resting choice for both; the Apply methods decide whether
+            // a more specific color is shown instead.
+            control.restingBorderColor = (Color)newValue;
+            control.restingTextColor = (Color)newValue;
+            control.ApplyBorderColor();
+            control.ApplyTextColor();
+        }
+
+        #endregion
+
+        #region TextColor
+
+        public Color TextColor
+        {
+            set => SetValue(TextColorProperty, value);
+            get => (Color)GetValue(TextColorProperty);
+        }
+
+        /// <summary>
+        /// Color.Default means that no text color is set, and the text then follows BorderColor.
+        /// </summary>
+        public static BindableProperty TextColorProperty =
+            BindableProperty.Create("TextColor", typeof(Color), typeof(RoundedEditor), Color.Default, BindingMode.OneWay, null, TextColorPropertyChanged);
+
+        static void TextColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (RoundedEditor)bindable;
+            control.ApplyTextColor();
+        }
+
+        void ApplyTextColor()
+        {
+            editor.TextColor = TextColor != Color.Default ? TextColor : restingTextColor;
         }
 
         #endregion
@@ -91,6 +133,35 @@
         {
             var control = (RoundedEditor)bindable;
             control.editor.PlaceholderColor = (Color)newValue;
+        }
+
+        #endregion
+
+        #region FocusedBorderColor
+
+        public Color FocusedBorderColor
+        {
+            set => SetValue(FocusedBorderColorProperty, value);
+            get => (Color)GetValue(FocusedBorderColorProperty);
+        }
+
+        /// <summary>
+        /// Outline color while the editor has focus. Color.Default means that focus leaves the
+        /// outline as it is. The text color never follows this property.
+        /// </summary>
+        public static BindableProperty FocusedBorderColorProperty =
+            BindableProperty.Create("FocusedBorderColor", typeof(Color), typeof(RoundedEditor), Color.Default, BindingMode.OneWay, null, FocusedBorderColorPropertyChanged);
+
+        static void FocusedBorderColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (RoundedEditor)bindable;
+            control.ApplyBorderColor();
+        }
+
+        void ApplyBorderColor()
+        {
+            var showFocused = editor.IsFocused && FocusedBorderColor != Color.Default;
+            frame.BorderColor = showFocused ? FocusedBorderColor : restingBorderColor;
         }
 
         #endregion
@@ -141,6 +212,12 @@
             // When the editor's Text equals the current Text, SetValue raises no change, so the
             // round trip Text to editor.Text to Text stops after one pass instead of looping.
             this.Text = ((Editor)sender).Text;
+
+            // Without a focused color the frame is not touched, so focus changes nothing there.
+            if (e.PropertyName == nameof(IsFocused) && FocusedBorderColor != Color.Default)
+            {
+                ApplyBorderColor();
+            }
         }
 
         #endregion
